The dialog templates are flat integer arrays: the size first, then id/style pairs starting at index 2. Any question about them, such as which edits are password fields, which control starts disabled, or whether a dialog has a given control at all, means walking the raw array by hand. The two OnInitDialog functions also read the size straight from indices 0 and 1. It is easy to get this wrong. UserEditor's password edits are 1058 and 1003, but UserAdd's are 1058 and 1060. We want a simple, shared way to ask a template for its size, its controls and each control's style flags.

Each template in this partial class is an int array. Its first two entries are the dialog's width and height, and after them come control ids and styles, two at a time from index 2. The comment at the top spells out the two style bits that matter: 32 marks a password edit and 134217728 marks a disabled control. Nothing in the file gives that layout a name. LodgeOnInitDialog passes LodgeTemplate[0] and LodgeTemplate[1] to ScrollHelperNew, and CsvTableOnInitDialog does the same with CsvTableTemplate. Anyone who wants to know whether control 1060 is a password edit has to count pairs by eye.

That is a real risk, because the two user dialogs look alike but differ. UserAddTemplate gives style 32 to 1058 and 1060. UserEditorTemplate gives it to 1058 and 1003 and has no 1060 at all. LodgeTemplate puts the disabled bit on 1002, four pairs in. The doc comments state these facts, but no code can check them. The program already reads these fields by name through reflection, and the test code walks every static non-public field of Module1. So there is clearly a wish to inspect templates from outside, and today the only way to do it is index arithmetic.

I want a handful of small static methods next to the templates. They read the arrays the same way the header comment describes. There are width and height accessors, a lookup that finds a control id among the pairs, a check for whether a control exists, a style accessor, two flag checks for the password and disabled bits, and a method that returns the control ids in template order. These are plain functions over int[], so any template works with them, including ones added later.

I choose methods rather than new constants for the two style bits on purpose. A const or static readonly field in Module1 would show up in the reflection walk over the class's static non-public fields. That would change what that enumeration returns today. Methods do not appear there, so the set of fields stays exactly as it is. For the same reason I leave the magic numbers 32 and 134217728 inline in the flag checks, as the header comment already states them. I also leave the arrays untouched. CreateDialog probably reads them positionally, so their format is a contract I must not disturb.

The lookup walks i from 2 in steps of 2 while i + 1 is below the length. That is the same pair reading the comments attribute to CreateDialog. It returns the index of the id, or -1. Comparing only at even offsets matters. A naive search over the whole array could match a style value or the size. For example, searching for 640 would hit index 0, and a control whose id happened to equal 32 could match a style slot. The i + 1 bound also means a malformed template with a dangling id and no style is never read past its end. Such an id is simply not found. CreateDialog probably never sees such a template, but the helper should not throw on one.

For the style of a control that is not in the template, I return 0 rather than -1. A -1 would have every bit set, so the password and disabled checks would both report true for a missing control. That is exactly the UserEditor/1060 trap turned upside down. With 0, a missing control simply has no flags, and callers who care about presence use the existence check. The flag checks test their bit with & rather than ==, so a control carrying both bits, or other bits later, still reports each one correctly.

Some examples with the current arrays. The style of 1002 in LodgeTemplate comes back as 134217728, and the disabled check is true. The same check on 1049 is false. The password check on 1060 is true for UserAddTemplate. For UserEditorTemplate it is false, because that id is absent, while 1003 there reports true. The id list of CsvTableTemplate is 1010, 1109, 1110, 1, 2. That is (12 − 2) / 2 = 5 entries, read from indices 2, 4, 6, 8 and 10. The width of LodgeTemplate is 640 and its height is 480.

The two OnInitDialog functions switch to the width and height accessors. This is not a behaviour change. LodgeTemplate[0] and the width of LodgeTemplate are the same 640, and the height is the same 480, so ScrollHelperNew receives identical arguments. The comment there about the 640 by 480 display size stays true. For CsvTable the values are also 640 and 480, and the pointer still lands at byte 736. openTable is still set before LoadCsvFile. The point is that the size now has one reading path, shared with anything else that asks a template for its size.

The comments need to follow. The header comment describes the layout, so it should mention that the helpers read it that way. The doc comment on LodgeTemplate's 1002 and the one on UserEditorTemplate's password edits can each state the fact in terms a reader can check with the new methods. In particular, the UserEditor note should say outright that 1060 is not a password edit there, since that is the confusion the feature is meant to stop. None of the existing statements becomes false, so this is extension, not correction.

Tests should pin down several things. Every template's width and height match indices 0 and 1. The id list has half the remaining length and appears in template order. The lookup never matches a size or style value; searching LodgeTemplate for 640 or for 134217728 must give -1. The password check agrees with the doc comments for both user dialogs, including the false result for 1060 in UserEditorTemplate. The disabled check is true only for 1002 across all templates. A hand-built odd-length array such as 640, 480, 5 should report no controls and no style for id 5, and it should not throw.

Nothing callers use today changes. The field set, the array contents, the message maps, the handler signatures and LodgeRepaint are all as before. The program's reflection lookup by field name still finds the same arrays, and the field enumeration still yields the same fields. The only differences are the new static methods and the comments that now point to them.

@@ -1,6 +1,7 @@
 // The dialogs' templates, message maps and OnInitDialog.
 internal partial class Module1 {
 	// A template: the dialog's size, then each control's id and style (32 a password edit, 134217728 disabled).
+	// The Template helpers below read it the same way: width at 0, height at 1, id/style pairs from 2.
 	internal static readonly int[] ImageClassTemplate = { 640, 480, 1, 0, 2, 0 };
 	/// <summary>
 	/// CreateDialog reads the id/style pairs two at a time from index 2; ids 1 and 2 are the ones
@@ -8,7 +9,8 @@
 	/// </summary>
 	internal static readonly int[] ImagePayrollDataTemplate = { 640, 480, 1, 0, 2, 0 };
 	/// <summary>
-	/// 1002 carries the disabled style, so CreateDialog creates it with Enabled false.
+	/// 1002 carries the disabled style, so CreateDialog creates it with Enabled false, and
+	/// TemplateIsDisabled(LodgeTemplate, 1002) is the only disabled check that is true.
 	/// </summary>
 	internal static readonly int[] LodgeTemplate = { 640, 480, 1010, 0, 1072, 0, 1049, 0, 1002, 134217728, 1, 0, 2, 0 };
 	internal static readonly int[] ReplacementTemplate = { 640, 480, 1, 0, 2, 0 };
@@ -17,12 +19,56 @@
 	/// </summary>
 	internal static readonly int[] UserAddTemplate = { 640, 480, 1058, 32, 1060, 32, 1061, 0, 1, 0, 2, 0 };
 	/// <summary>
-	/// Here the password edits are 1058 and 1003.
+	/// Here the password edits are 1058 and 1003; this template has no 1060, so
+	/// TemplateIsPassword(UserEditorTemplate, 1060) is false.
 	/// </summary>
 	internal static readonly int[] UserEditorTemplate = { 640, 480, 1058, 32, 1003, 32, 1061, 0, 1, 0, 2, 0 };
 	internal static readonly int[] UserManagementTemplate = { 640, 480, 1010, 0, 1, 0, 2, 0 };
 	internal static readonly int[] CsvChooseTemplate = { 640, 480, 1006, 0, 1007, 0, 1, 0, 2, 0 };
 	internal static readonly int[] CsvTableTemplate = { 640, 480, 1010, 0, 1109, 0, 1110, 0, 1, 0, 2, 0 };
+
+	/// <summary>
+	/// The dialog's width, the first entry of a template.
+	/// </summary>
+	internal static int TemplateWidth(int[] template) => template[0];
+	/// <summary>
+	/// The dialog's height, the second entry of a template.
+	/// </summary>
+	internal static int TemplateHeight(int[] template) => template[1];
+	/// <summary>
+	/// Finds a control's id among the id/style pairs, read two at a time from index 2 as CreateDialog
+	/// reads them, so a size or style value never matches. Returns the index of the id, or -1 if the
+	/// template has no such control. A trailing id without a style is not read.
+	/// </summary>
+	internal static int TemplateFindControl(int[] template, int id) {
+		for (int i = 2; i + 1 < template.Length; i += 2) {
+			if (template[i] == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	internal static bool TemplateHasControl(int[] template, int id) => TemplateFindControl(template, id) >= 0;
+	/// <summary>
+	/// The control's style, or 0 if the template has no such control, so a missing control has no
+	/// style bits set.
+	/// </summary>
+	internal static int TemplateStyle(int[] template, int id) {
+		int index = TemplateFindControl(template, id);
+		return index < 0 ? 0 : template[index + 1];
+	}
+	internal static bool TemplateIsPassword(int[] template, int id) => (TemplateStyle(template, id) & 32) != 0;
+	internal static bool TemplateIsDisabled(int[] template, int id) => (TemplateStyle(template, id) & 134217728) != 0;
+	/// <summary>
+	/// The control ids in template order.
+	/// </summary>
+	internal static int[] TemplateControlIds(int[] template) {
+		int[] ids = new int[(template.Length - 2) / 2];
+		for (int i = 0; i < ids.Length; i++) {
+			ids[i] = template[2 + 2 * i];
+		}
+		return ids;
+	}
 
 	// Entries: message (273 WM_COMMAND, 78 WM_NOTIFY, 276/277 WM_H/VSCROLL, 522 WM_MOUSEWHEEL, 5 WM_SIZE), code, id, handler.
 	internal static unsafe AFX_MSGMAP* ImageClassMessageMap() => MessageMap(ImageClassGetBaseClass(),
@@ -90,7 +136,7 @@
 		// helper's display size is 640 by 480 with page 0 until a WM_SIZE, so until then positions
 		// clamp to 0 through 640 and 0 through 480.
 		DialogOnInitDialog((CDialog*)self);
-		*(int*)((nint)self + 448L) = ScrollHelperNew(LodgeTemplate[0], LodgeTemplate[1]);
+		*(int*)((nint)self + 448L) = ScrollHelperNew(TemplateWidth(LodgeTemplate), TemplateHeight(LodgeTemplate));
 		// CreateDialog ignores the returned value.
 		return 1;
 	}
@@ -98,7 +144,7 @@
 		// The helper pointer at 736 fills the last 4 bytes of the 740-byte CCSVTable, the slot the
 		// report reads back.
 		DialogOnInitDialog((CDialog*)self);
-		*(int*)((nint)self + 736L) = ScrollHelperNew(CsvTableTemplate[0], CsvTableTemplate[1]);
+		*(int*)((nint)self + 736L) = ScrollHelperNew(TemplateWidth(CsvTableTemplate), TemplateHeight(CsvTableTemplate));
 		// openTable is set before LoadCsvFile, so the static already names this dialog while the
 		// file loads.
 		openTable = self;
